The weekly program can only say which temperature applies at this very moment. Nothing in it can tell a screen or the zone logic when the next switch will happen, or what the program calls for at any other time. So "21.0° until 22:00" cannot be shown, and the lookup cannot be checked for a chosen time. The program should answer, for any moment, which temperature applies then and when it next changes to a different one. It should treat tiny differences as no change, the same way the existing change detection does.

Today `ProgramTemp` is a getter that reads `DateTime.Now` itself. It works out today's weekday through `DayDataModel.GetMyDay` and walks back from today up to a week. On each day it takes the latest entry, and only on today does it require `e.Time <= now.TimeOfDay`. Back 7 lands on today again without the time filter, which closes the circle. If no entry exists anywhere, it falls back to `PreviousProgramTemp`. That is the only question the model can answer: what applies right now.

The need comes from the file's own job. A weekly schedule has two natural questions: what applies now, and when does that end. The second cannot be answered from outside without redoing the whole weekday wrap-around. A caller would have to take `DayDatas` and pick the day by modulo arithmetic, the same way `ProgramTemp` does. So the schedule logic would live twice. The first question is also tied to the wall clock. Nobody can ask "what does this program say on Sunday at 23:30" without waiting for Sunday. That makes the lookup hard to verify and useless for previews.

My approach has three parts. First, I pull the body of `ProgramTemp` into a public `ProgramTempAt(DateTime moment)`. It keeps exactly the same backward search but uses the given moment instead of `DateTime.Now`. `ProgramTemp` becomes `ProgramTempAt(DateTime.Now)`. It keeps its name, its type and its value, and it stays under `[Ignore]`, so the SQLite mapping is untouched. Second, I add `NextProgramChangeAt(DateTime moment)`. It returns the moment of the first entry after the given one whose temperature differs from `ProgramTempAt(moment)`, or null. Third, I add a `NextProgramChange` property that asks the same for now, mirroring `ProgramTemp`. The temperature the program switches to needs no separate method, because it is simply `ProgramTempAt` of the returned moment.

The weekday lookup is the piece both searches share. Today it is written inline as `(today - back + DaysInWeekCount) % DaysInWeekCount`. That is fine going back at most seven days, but a forward search reaches `today + 7`, and a generally usable helper should not break on other offsets. So I move the lookup into a private `DayDataOf(int dayIndex)`. It wraps any whole number with `((dayIndex % count) + count) % count`. Then -1 is Sunday, 7 is Monday again, and both loops pass a plain `today - back` or `today + forward`. The comment explaining the wrap moves to that helper, with its example kept, so it still describes the code next to it.

The forward search mirrors the backward one. At forward 0 it looks only at entries strictly after `moment.TimeOfDay`. Entries at or before that time already apply, because the backward search uses `<=`. Forward 1 to 6 cover the other weekdays completely. Forward 7 is the same weekday a week later, but only with entries at or before `moment.TimeOfDay`. Without that second filter, forward 7 would repeat entries that forward 0 already rejected, but none of them differs from the current temperature, so none of them would be returned. The returned moment is `moment.Date.AddDays(forward).Add(entry.Time)`. This relies on `Time` being a `TimeSpan`, which the existing comparison with `now.TimeOfDay` strongly suggests, but it still has to be checked.

"Change" has to mean a change of temperature, not just the next entry. Programs often repeat the same value, for example 21° at 08:00 and again 21° at 12:00. A display that says "until 12:00" and then shows 21° again would be wrong. So within each day, in time order, I take the first entry whose temperature differs from the current one. Comparing each entry with the current temperature, rather than with the entry before it, is correct. The effective temperature stays at the current value until the first entry that differs, so that entry is the switch.

For "differs" I reuse the threshold that `ProgramCouldHaveChanged` already applies: a difference must exceed 0.01. Today that number is a bare literal inside `ProgramCouldHaveChanged`. Having the same number typed twice in one class invites drift. So I name it `TemperatureChangeTolerance`, a private const next to `PreviousProgramTemp`. `ProgramCouldHaveChanged` then compares against the const with the same strict `>` as now. Its behaviour does not move. The override in `ZoneModel` probably calls or replaces the base version. Either way it sees the same result for the same temperatures, and its comment still holds once I reword "smaller than 0.01" to say the const and its value.

Here is one example, on a Wednesday at 06:00. Wednesday has 08:00 → 21.0 and 22:00 → 17.0, and Tuesday has 22:00 → 17.0. At present `ProgramTemp` finds nothing at back 0, takes Tuesday's 22:00 at back 1, and returns 17.0. With the new code `ProgramTempAt` of that moment returns the same 17.0. `NextProgramChangeAt` finds 08:00 → 21.0 at forward 0, which differs by 4.0, and returns Wednesday 08:00. At 08:30 the current value is 21.0, and the next change is Wednesday 22:00, to 17.0.

A second example shows the repeat case. At 09:00 with 08:00 → 21.0, 12:00 → 21.0 and 17:00 → 19.0, the current value is 21.0. The 12:00 entry differs by 0, which is not above 0.01, so it is skipped. The answer is 17:00 that day. Take a program that has entries only on Monday, all before the moment, with Monday as the moment's day. Forward 0 finds nothing after the time, and forward 1 to 6 find no day data. Forward 7 then finds next Monday's first differing entry, seven days on.

Null is the answer when nothing differs. That covers a program with no day data, a repository that is not set (`DayDatas` is null then, and the `?.` chain survives it), and a program that holds one temperature all week. I prefer null over some sentinel date. Callers have to face the "never changes" case anyway, and `DateTime?` says that plainly. With no entries, `ProgramTempAt` still returns `PreviousProgramTemp` just as `ProgramTemp` does now, so nothing about the fallback changes.

I considered two other shapes. One is to return a pair of time and temperature from a single method. But value tuples may not be available on every target this shared project builds for, and an out-parameter "try" shape adds ceremony for no gain when `ProgramTempAt` already gives the temperature. The other is to raise `PropertyChanged` for `ProgramTemp` inside `ProgramCouldHaveChanged`. The graph and the handlers listen to this model's notifications, so that would be a visible behaviour change that nothing asks for. I leave it out.

Existing callers are unaffected. Code that reads `DayDatas` by index or by weekday, subscribes to `PropertyChanged`, or sets the static `DayDataRepository` touches nothing that changes. `ProgramTemp` returns what it returned before, and the new members are additions. The header comment and the class summary gain a sentence each, so the file's description covers the new question it answers.

A test should pin several things down. `ProgramTempAt` must agree with the old backward search, including the wrap from Monday to Sunday. `NextProgramChangeAt` must skip entries with equal or near-equal temperatures, with 0.01 apart counting as equal. An entry exactly at the moment's time counts as already applied, not upcoming. A single-weekday program must give the same weekday a week later. The result must be null for an empty program and for a constant one.

@@ -2,8 +2,10 @@
  * Models a zone's weekly program and works out which temperature it calls for right now. Day data
  * come lazily from the static DayDataRepository, and each day's entries come from DayDataModel, so
  * both must be loaded before ProgramTemp is meaningful. ProgramCouldHaveChanged compares that
- * temperature with the remembered PreviousProgramTemp. CopyDayDataTo copies a week day by day into
- * another program, which marks that program dirty.
+ * temperature with the remembered PreviousProgramTemp. ProgramTempAt answers the same question for
+ * any moment, and NextProgramChangeAt tells when the program next switches to a different
+ * temperature. CopyDayDataTo copies a week day by day into another program, which marks that
+ * program dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// A zone's weekly program: DayDatas[i] is day i (Monday = 0), each with its time/temperature entries.
+    /// It tells which temperature applies at a moment and when that temperature next changes.
     /// </summary>
     public class ProgramModel : INotifyPropertyChanged
     {
@@ -39,6 +42,9 @@
 
         [Ignore]
         public double PreviousProgramTemp { get; set; }
+
+        // Two temperatures no further apart than this count as the same.
+        private const double TemperatureChangeTolerance = 0.01;
 
         // Named by the shared handlers through nameof; ZoneModel declares its own typed versions.
         [Ignore]
@@ -63,50 +69,92 @@
         }
 
         /// <summary>
-        /// The temperature of the latest entry not after now, searching today and then back day by
-        /// day (a week back ends on today's latest entry). Without entries, PreviousProgramTemp.
+        /// The temperature the program calls for now; see ProgramTempAt.
         /// </summary>
         [Ignore]
-        public double ProgramTemp
+        public double ProgramTemp => ProgramTempAt(DateTime.Now);
+
+        /// <summary>
+        /// The temperature of the latest entry not after moment, searching moment's day and then back
+        /// day by day (a week back ends on that day's latest entry). Without entries, PreviousProgramTemp.
+        /// </summary>
+        public double ProgramTempAt(DateTime moment)
         {
-            get
+            var today = (int)DayDataModel.GetMyDay(moment);
+            // Runs eight times, with back from 0 to 7; back 7 is today again without the time
+            // filter. For example, on Wednesday at 06:00 with the first entry at 08:00,
+            // nothing is found at back 0, so the loop takes Tuesday's latest entry, say the
+            // one at 22:00.
+            for (int back = 0; back <= SharedDataConstants.DaysInWeekCount; back++)
             {
-                var now = DateTime.Now;
-                var today = (int)DayDataModel.GetMyDay(now);
-                // Runs eight times, with back from 0 to 7; back 7 is today again without the time
-                // filter. For example, on Wednesday at 06:00 with the first entry at 08:00,
-                // nothing is found at back 0, so the loop takes Tuesday's latest entry, say the
-                // one at 22:00.
-                for (int back = 0; back <= SharedDataConstants.DaysInWeekCount; back++)
+                var entry = DayDataOf(today - back)?.TimeTemperatureEntryes?
+                    .Where(e => back > 0 || e.Time <= moment.TimeOfDay)
+                    .OrderBy(e => e.Time)
+                    .LastOrDefault();
+                if (entry != null)
                 {
-                    // (today - back + 7) % 7 wraps around the week: today Monday 0 with back 1
-                    // gives Sunday 6.
-                    var day = DayDatas?.FirstOrDefault(d => (int)d.Day == (today - back + SharedDataConstants.DaysInWeekCount) % SharedDataConstants.DaysInWeekCount);
-                    var entry = day?.TimeTemperatureEntryes?
-                        .Where(e => back > 0 || e.Time <= now.TimeOfDay)
-                        .OrderBy(e => e.Time)
-                        .LastOrDefault();
-                    if (entry != null)
-                    {
-                        return entry.Temperature;
-                    }
+                    return entry.Temperature;
                 }
-                return PreviousProgramTemp;
             }
+            return PreviousProgramTemp;
+        }
+
+        private DayDataModel DayDataOf(int dayIndex)
+        {
+            // Any whole number wraps around the week: Monday 0 with one day back (-1) gives
+            // Sunday 6, and 7 is Monday again.
+            var count = SharedDataConstants.DaysInWeekCount;
+            var wrapped = ((dayIndex % count) + count) % count;
+            return DayDatas?.FirstOrDefault(d => (int)d.Day == wrapped);
         }
 
         public virtual bool ProgramCouldHaveChanged()
         {
             var programTemp = ProgramTemp;
-            // A change smaller than 0.01 counts as none. A real change is stored, so the next call
-            // returns false until the temperature moves again. With no entries, ProgramTemp equals
-            // PreviousProgramTemp, so this returns false.
-            if (Math.Abs(PreviousProgramTemp - programTemp) > 0.01)
+            // A change of at most TemperatureChangeTolerance (0.01) counts as none. A real change is
+            // stored, so the next call returns false until the temperature moves again. With no
+            // entries, ProgramTemp equals PreviousProgramTemp, so this returns false.
+            if (Math.Abs(PreviousProgramTemp - programTemp) > TemperatureChangeTolerance)
             {
                 PreviousProgramTemp = programTemp;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// When the program next switches away from the temperature it calls for now, or null if it
+        /// never does; see NextProgramChangeAt.
+        /// </summary>
+        [Ignore]
+        public DateTime? NextProgramChange => NextProgramChangeAt(DateTime.Now);
+
+        /// <summary>
+        /// The moment of the first entry after moment whose temperature differs from
+        /// ProgramTempAt(moment) by more than TemperatureChangeTolerance, searching the rest of
+        /// moment's day and then forward day by day up to a week ahead. Null when no entry differs,
+        /// for example without entries or with one temperature all week. The temperature switched
+        /// to is ProgramTempAt of the returned moment.
+        /// </summary>
+        public DateTime? NextProgramChangeAt(DateTime moment)
+        {
+            var current = ProgramTempAt(moment);
+            var today = (int)DayDataModel.GetMyDay(moment);
+            // forward 0 takes only entries after moment's time of day, which do not apply yet;
+            // forward 7 is the same weekday a week later, up to and including that time of day.
+            for (int forward = 0; forward <= SharedDataConstants.DaysInWeekCount; forward++)
+            {
+                var entry = DayDataOf(today + forward)?.TimeTemperatureEntryes?
+                    .Where(e => forward > 0 || e.Time > moment.TimeOfDay)
+                    .Where(e => forward < SharedDataConstants.DaysInWeekCount || e.Time <= moment.TimeOfDay)
+                    .OrderBy(e => e.Time)
+                    .FirstOrDefault(e => Math.Abs(e.Temperature - current) > TemperatureChangeTolerance);
+                if (entry != null)
+                {
+                    return moment.Date.AddDays(forward).Add(entry.Time);
+                }
+            }
+            return null;
         }
 
         public void CopyDayDataTo(ProgramModel target)
